When the opponent plays a side card it takes the first hand card that fits, not the best one. From 23 with a -5 in the first slot and a -3 in the second, it plays the -5 and sits on 18 instead of reaching 20.

It also never plays a card to overtake a player who has already stood. With 15 against a standing 17 and a +3 in hand, it keeps the card and does not stand.

The think step should consider every playable card and face and play the one that leaves the best total. It should also use a side card to pass a standing player when that keeps it at 20 or below.

Today `AIPlayCard` walks indices 0 to 7 once. Index i stands for slot i % 4 with its first face on the first pass and its second face on the second. It plays the first card whose value satisfies `script.opponentsHand + value == 20`, or `script.opponentsHand > 20 && script.opponentsHand + value <= 20`, and then breaks. So the choice is whatever comes first in slot order, not whatever is best.

That matters most in the rescue case. From 23, with `cardValue1` at -5 and `cardValue2` at -3, index 0 gives 18, which already satisfies the rescue test. The card is played and the loop breaks, leaving the opponent on 18. The -3 in slot two would have given exactly 20.

The second gap is the standing player. Take 15 against a player standing on 17, with a +3 in hand. 15 + 3 is 18, which is neither 20 nor a rescue, so nothing is played. `DoesOpponentStand` then sees 15 against 17. The branch for 18 or 19 needs 18 or 19. The `<= 20 && > playersHand` branch fails because 15 is not above 17, so it falls to "Opponent does not stand". Playing the +3 would give 18. The 18-or-19 branch with `playerStand == true` and `>=` would then stand, with a hand that beats the player.

I want a scan-then-play structure. The first loop looks at every index, works out the value exactly as today, and scores the resulting total. It keeps the index with the highest total among those worth playing. The second loop plays only that index.

Worth playing keeps the two existing rules and adds a third. The third applies when the player stands on 20 or less and the opponent is not ahead (`opponentsHand <= playersHand`): a total above `playersHand` but not above 20 qualifies.

I require `playersHand <= 20` in that rule so the opponent never spends a card chasing a player who has already gone over. I require the opponent not to be ahead so it does not burn cards on a hand it already wins with.

Picking the highest total has a useful property. An exact 20 always beats any other candidate. In the third rule, it also lands as close to 20 as possible.

I compare with a strict `total > bestTotal`, so among equal totals the earlier index wins. Index order is the order the old loop used. So when the opponent is at 20 or below and the third rule does not apply, only totals of exactly 20 qualify, and the card chosen is the same one the old loop would have played. Existing exact-20 behaviour is therefore unchanged. Only the rescue choice and the new standing-player case differ.

The skip test and the value rule are needed in both loops. I move them into a private helper that takes the index, the parallel arrays and `previous`. It returns false for a played, destroyed or empty slot, and for a double on the second pass or with no previous table card. Otherwise it returns true and hands back the value through an out parameter.

The scoring rule goes into its own private helper that takes the would-be total. I keep both private and leave every public member as it is. The tests start `AIPlayCard` as a coroutine on the component, so its name and signature must stay.

I considered collapsing the second loop into a plain `if (best >= 0)` block. That would force every line of the placement block to be re-indented for no behavioural gain. Keeping the loop with the condition `i == best` leaves the placement code, the slot bookkeeping and the `break` exactly as they are.

The second call to the helper recomputes the same value, because nothing between the two loops touches `played`, `hand`, `faces`, `doubles` or `previous`. Since the out argument sits on the right of `&&`, `value` is definitely assigned inside the body.

The edge cases come out as follows. When nothing qualifies, `best` stays -1, the second loop plays nothing, and `DoesOpponentStand` still runs, as the trailing comment says. A double is scored with the previous table card's `cardNumber`, as before. When the opponent is over 20 the rescue rule accepts any total at or below 20, and the highest one is taken, so a very large negative card loses to a milder one. The third rule cannot fire when the opponent is over 20, because then `opponentsHand <= playersHand` with `playersHand <= 20` is false.

Taking the two examples again under the new lines: from 23 with -5 and -3, the candidates are 18 at index 0 and 20 at index 1, so the -3 is played and the hand is 20. From 15 against a standing 17 with a +3, the total 18 qualifies under the third rule and the card is played. `DoesOpponentStand` then sees 18 against a standing 17 and stands.

A few comments have to follow. The summary of `AIPlayCard` must describe the three reasons to play and the highest-total choice. The note on `faces` should say both loops read indices that way. I also add a line to the `DoesOpponentStand` branch that stands on beating a standing player, recording that `AIPlayCard` now tries to get there first. The moved skip and double comments travel with the logic into the helper.

Tests should pin down several cases. The rescue case should prefer an exact 20 over an earlier card that merely lands below 20. The 15-against-standing-17 case should play the +3 and set `opponentStand`. A bust standing player should draw no side card. Equal totals should pick the lower slot. A double with no previous table card should never be chosen.

@@ -56,7 +56,8 @@
         {
             // Stands on any total up to 20 that beats a standing player, for example 15 against
             // 14. A total at or below the standing player's, such as 15 against 17, matches
-            // nothing and does not stand.
+            // nothing and does not stand. When this check is started by `AIPlayCard`, a side card
+            // that lifts the opponent past a standing player has already been played if one fits.
             script.opponentStand = true;
             print("Opponent standing on less than or equal to 20 because opponent is standing on something");
         }
@@ -86,9 +87,12 @@
 
     /// <summary>
     /// The opponent's think step, started by deal_CardsV2.OpponentTurn after its draw. After a pause it
-    /// plays at most one unplayed hand card: one that brings opponentsHand to exactly 20, or, when the
-    /// hand is over 20, one that brings it back to 20 or below. Either face of a card may fit; a double
-    /// adds the previous opponent card's value again. Then DoesOpponentStand decides the stand.
+    /// plays at most one unplayed hand card: one that brings opponentsHand to exactly 20, one that
+    /// brings a hand over 20 back to 20 or below, or one that overtakes a player standing on 20 or
+    /// less without going over 20. When several cards qualify, the one leaving the highest total is
+    /// played, and an equal total keeps the lower slot and earlier face. Either face of a card may
+    /// fit; a double adds the previous opponent card's value again. Then DoesOpponentStand decides
+    /// the stand.
     /// </summary>
     public IEnumerator AIPlayCard(){
 
@@ -99,8 +103,8 @@
         GameObject[] hand = { go1, go2, go3, go4 };
         bool[] played = { go1value, go2value, go3value, go4value };
         // Holds each slot's first face at indices 0 to 3 (`cardNumber`) and its second face at 4
-        // to 7 (`cardNumber2`). Loop index i therefore picks slot i % 4 and its first face on the
-        // first pass, then its second face on the second pass.
+        // to 7 (`cardNumber2`). In both loops below, index i therefore picks slot i % 4 and its
+        // first face on the first pass, then its second face on the second pass.
         int[] faces = { cardValue1, cardValue2, cardValue3, cardValue4, cardValue5, cardValue6, cardValue7, cardValue8 };
         bool[] doubles = { cardDouble1, cardDouble2, cardDouble3, cardDouble4 };
         bool[] ties = { cardTie1, cardTie2, cardTie3, cardTie4 };
@@ -113,20 +117,30 @@
         // finds no object with that name.
         GameObject previous = next > 0 ? GameObject.Find(slots[next - 1]) : null;
 
+        // Scores every playable slot and face before anything moves, so the card played is the
+        // best one in the hand rather than the first that fits. From 23 with a -5 in slot one and
+        // a -3 in slot two, the -3 wins with 20. `best` stays -1 when no card is worth playing,
+        // and an equal total keeps the earlier index.
+        int best = -1;
+        int bestTotal = int.MinValue;
+        for (int i = 0; i < 8; i++){
+            int candidate;
+            if (TryGetSideValue(i, hand, played, faces, doubles, previous, out candidate) == false){
+                continue;
+            }
+            int total = script.opponentsHand + candidate;
+            if (IsWorthPlaying(total) == true && total > bestTotal){
+                best = i;
+                bestTotal = total;
+            }
+        }
+
         for (int i = 0; i < 8; i++){
             int n = i % 4;
-            // Skips a slot that was already played, destroyed or empty. A double is tried only on
-            // the first pass, because it has no second face, and only when there is a previous
-            // card whose value it can repeat.
-            if (played[n] == true || hand[n] == null || (doubles[n] == true && (i > 3 || previous == null))){
-                continue;
-            }
-            // A double copies the previous table card's `cardNumber`: after a 6 it is worth 6. Any
-            // other card uses the face chosen by the pass.
-            int value = doubles[n] == true ? previous.GetComponent<card_Value>().cardNumber : faces[i];
-            // Plays a card that lands exactly on 20, or one that rescues a total over 20. From 17
-            // a +3 plays. From 23 a -4 plays, giving 19, but a +2 does not.
-            if (script.opponentsHand + value == 20 || (script.opponentsHand > 20 && script.opponentsHand + value <= 20)){
+            int value;
+            // Only the chosen slot and face are played. The value is worked out again in the same
+            // way, since nothing has changed since the scan.
+            if (i == best && TryGetSideValue(i, hand, played, faces, doubles, previous, out value) == true){
                 // These are the shared table positions on `script`, not this component's `dPos1`
                 // to `dPos4`, which hold the hand.
                 Transform[] spots = { script.dPos1, script.dPos2, script.dPos3, script.dPos4, script.dPos5, script.dPos6, script.dPos7, script.dPos8, script.dPos9 };
@@ -175,6 +189,45 @@
     }
 
     /// <summary>
+    /// Works out what index `i` of `AIPlayCard`'s passes is worth, using hand slot `i % 4`. Returns
+    /// false, with `value` at 0, for a slot that cannot be played at that index.
+    /// </summary>
+    private bool TryGetSideValue(int i, GameObject[] hand, bool[] played, int[] faces, bool[] doubles, GameObject previous, out int value){
+        int n = i % 4;
+        value = 0;
+        // Skips a slot that was already played, destroyed or empty. A double is tried only on
+        // the first pass, because it has no second face, and only when there is a previous
+        // card whose value it can repeat.
+        if (played[n] == true || hand[n] == null || (doubles[n] == true && (i > 3 || previous == null))){
+            return false;
+        }
+        // A double copies the previous table card's `cardNumber`: after a 6 it is worth 6. Any
+        // other card uses the face chosen by the pass.
+        value = doubles[n] == true ? previous.GetComponent<card_Value>().cardNumber : faces[i];
+        return true;
+    }
+
+    /// <summary>
+    /// Says whether a side card that would leave the opponent on `total` is worth playing. It is
+    /// when the total is exactly 20, when it brings a hand over 20 back to 20 or below, or when the
+    /// player stands on 20 or less, the opponent is not ahead, and the total overtakes the player
+    /// without going over 20. From 17 a +3 qualifies. From 23 a -4 qualifies but a +2 does not.
+    /// From 15 against a standing 17 a +3 qualifies, giving 18.
+    /// </summary>
+    private bool IsWorthPlaying(int total){
+        if (total == 20){
+            return true;
+        }
+        if (script.opponentsHand > 20 && total <= 20){
+            return true;
+        }
+        if (script.playerStand == true && script.playersHand <= 20 && script.opponentsHand <= script.playersHand && total > script.playersHand && total <= 20){
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Destroys every hand object whose played flag is set, including cards `AIPlayCard` moved onto
     /// the table. The flags are not cleared here. `DealMoreOpponentSideCard` and
     /// `DealTwoMoreOpponentSideCard` overwrite `go1` to `go4` and clear the flags, so this must run
